The receipts window can only send its grid to paper. Anyone who wants to know how the pages will look, or how many there will be, has to print them first, which wastes paper. Please offer a print preview next to the existing print button, showing the same pages that would be printed. Printing from inside the preview must still let the user choose the printer, and cancelling that choice must print nothing. With an empty grid, say there is nothing to show. If the preview fails, show the error message. The existing print button keeps working as today.

The only output path this form offers today is btnImprimir_Click. It turns on UseEXDialog, shows printDialog, and if the answer is OK it calls printDocCbtes.Print(). So the first time anyone sees the pages is when they come out of the printer. The only way to back out is to cancel the printer dialog, which happens before there is anything to look at.

The drawing itself does not stand in the way. The form prints through a PrintDocument, and Windows Forms can run the same document against a preview as well as a printer. I therefore want to reuse printDocCbtes exactly as it is and add a second way in, rather than write separate drawing code for the screen. Two renderers would drift apart, and a preview that differs from the paper is worse than none.

For the preview window I use the standard PrintPreviewDialog. It already provides paging, zoom and a print button, so a form of my own around a PrintPreviewControl would only repeat that. I create it inside the click handler, in a using block, and not as a long-lived field beside printDialog. It is a whole window, it is needed only while open, and this way it is released as soon as it closes.

The catch is the preview's own print button. It calls Print() on the document directly and never goes through btnImprimir_Click, so with nothing else done it would send the job straight to whatever printer the document currently holds. Someone used to being asked for a printer would get paper from the wrong device. That is why the preview cannot simply be opened and left at that.

The place that sees every job is printDocCbtes_BeginPrint, which runs before the job starts on the printer. Its PrintEventArgs carries a PrintAction, which separates generating the preview from really printing, and a Cancel property that stops the job. Asking there is simpler than searching the preview's toolbar for its print button and replacing the handler, which would depend on the internal layout of a framework window.

BeginPrint also runs for the normal print button, though, and there the printer has already been chosen. If I asked on every real print, that user would see the dialog twice. So I keep a flag, flagVistaPrevia, that is true only while the preview is open, and I ask only when it is set and the action is not PrintToPreview. The flag goes back to false in a finally block, so an exception while opening the window cannot leave it on and cause a second dialog on a later ordinary print.

Take a user who opens the preview for a grid of three receipts. In the present form there is no such command; the nearest thing is to press Imprimir, accept the dialog and pick up the paper. With the new code the window opens, BeginPrint runs with flagVistaPrevia true and PrintAction equal to PrintToPreview, the condition is false, and the pages are drawn on screen without any printer question.

If that same user then presses print inside the preview, BeginPrint runs again with the flag still true but PrintAction equal to PrintToPrinter. The condition holds and ElegirImpresora shows printDialog. If the user accepts, it returns true and the handler carries on to set up the row format. If the user cancels, it returns false, e.Cancel becomes true and the handler returns, so no page is sent and the preview stays open. From Imprimir the flag is false, so the new block is skipped and the user sees one dialog, as now.

Both paths need the same question, so I move it into ElegirImpresora, which sets UseEXDialog and returns whether the answer was OK. btnImprimir_Click keeps its shape: ask, and print only on OK. The dialog is already attached to the document through its Document property, I believe, since the present handler relies on the chosen printer reaching printDocCbtes without copying anything. Because BeginPrint runs before the printer is opened, a choice made at that point should still take effect for the job.

An empty grid deserves its own answer. With zero rows the page loop probably has nothing to draw, so the preview would be a blank sheet that looks like a fault. I check dgvCbtes.Rows.Count at the moment of the click and show an informational message instead. I do the check there and not by disabling the button at load time, because then it is right regardless of when the data arrives. I leave the print button alone for an empty grid, since changing it is not part of this need.

A machine with no valid printer is the other case to expect. Even a preview needs printer settings to know the paper size, and PrintPreviewDialog probably throws when it is opened without a usable printer. I catch that and show ex.Message in the same error box that BeginPrint uses in its catch. An error raised later, while pages are being drawn, goes through the document's own handlers and not through this one.

On layout, the new button is 95 by 35 at x = 587, so it ends at 682 in a client area 896 wide, and it is anchored bottom right so it follows the lower edge when the window grows. I give it no image, because I do not want to rely on an icon resource that may not exist. Its caption is "&Vista previa", whose V does not clash with the I of "&Imprimir". I would still open the form once to confirm the spacing against its neighbour.

For the rest of the program nothing changes: other code opens this form as new frmCbtes(1) and new frmCbtes(3), and I do not touch the constructors. One limit remains. If the user picks a printer with different paper from inside the preview, the printed pages may break differently from those on screen. That is inherent in choosing the printer last, and reopening the preview should show the new arrangement.

The checks worth pinning down concern the order of events. Opening the preview must not ask for a printer; printing from it must ask exactly once; cancelling must send nothing; and Imprimir must also ask exactly once, including after a preview has been opened and closed. I would also print from a preview of several pages and confirm that the paper starts at the first row. That depends on BeginPrint resetting the row position further down, which it probably does but which I want to verify.

@@ -26,6 +26,9 @@
 		// Flags de Control de Impresión OK
 		bool flagImprimiendoPrimerPag = false;
 		bool flagImprimiendoNuevaPag = false;
+
+		// Indica que la vista previa esta abierta.
+		bool flagVistaPrevia = false;
 		
 		// para ir contando en que fila de Impresion esta
 		int nroFila = 0;
@@ -42,6 +45,7 @@
 		private System.Windows.Forms.Button btnCerrar;
 		private System.Windows.Forms.DataGridView dgvCbtes;
 		private System.Windows.Forms.Button btnImprimir;
+		private System.Windows.Forms.Button btnVistaPrevia;
 
 		private System.Drawing.Printing.PrintDocument printDocCbtes;
 		private System.Windows.Forms.PrintDialog printDialog;
@@ -91,6 +95,7 @@
 			this.printDocCbtes = new System.Drawing.Printing.PrintDocument();
 			this.printDialog = new System.Windows.Forms.PrintDialog();
 			this.btnImprimir = new System.Windows.Forms.Button();
+			this.btnVistaPrevia = new System.Windows.Forms.Button();
 			this.btnCerrar = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dgvCbtes)).BeginInit();
 			this.SuspendLayout();
@@ -139,6 +144,17 @@
 			this.btnImprimir.UseVisualStyleBackColor = true;
 			this.btnImprimir.Click += new System.EventHandler(this.btnImprimir_Click);
 			// 
+			// btnVistaPrevia
+			// 
+			this.btnVistaPrevia.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnVistaPrevia.Location = new System.Drawing.Point(587, 322);
+			this.btnVistaPrevia.Name = "btnVistaPrevia";
+			this.btnVistaPrevia.Size = new System.Drawing.Size(95, 35);
+			this.btnVistaPrevia.TabIndex = 3;
+			this.btnVistaPrevia.Text = "&Vista previa";
+			this.btnVistaPrevia.UseVisualStyleBackColor = true;
+			this.btnVistaPrevia.Click += new System.EventHandler(this.btnVistaPrevia_Click);
+			// 
 			// btnCerrar
 			// 
 			this.btnCerrar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -159,6 +175,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(896, 360);
 			this.ControlBox = false;
+			this.Controls.Add(this.btnVistaPrevia);
 			this.Controls.Add(this.btnImprimir);
 			this.Controls.Add(this.dgvCbtes);
 			this.Controls.Add(this.btnCerrar);
@@ -215,12 +232,51 @@
 		///  Imprime el documento generado desde el Data Grid View.
 		/// </summary>
 		private void btnImprimir_Click(object sender, EventArgs e) {
+			if ( ElegirImpresora() ) {
+				// Imprime el componente.
+				printDocCbtes.Print();
+			}
+		}
+
+		/// <summary>
+		/// Muestra el dialogo para indicar la impresora.
+		/// </summary>
+		/// <returns> true si el usuario acepta, false si cancela </returns>
+		private bool ElegirImpresora() {
 			// Habilitar el DialogBox para indicar la impresora.
 			printDialog.UseEXDialog = true;
-			
-			if ( System.Windows.Forms.DialogResult.OK == printDialog.ShowDialog() ) {
-				// Imprime el componente.
-				printDocCbtes.Print();
+
+			return System.Windows.Forms.DialogResult.OK == printDialog.ShowDialog();
+		}
+
+		/// <summary>
+		/// Muestra en pantalla las mismas páginas que se envian a la impresora.
+		/// </summary>
+		private void btnVistaPrevia_Click(object sender, EventArgs e) {
+			// Sin filas no hay nada que mostrar.
+			if ( dgvCbtes.Rows.Count == 0 ) {
+				MessageBox.Show("No hay comprobantes para mostrar.", "Vista previa", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			try {
+				flagVistaPrevia = true;
+
+				using ( PrintPreviewDialog vistaPrevia = new PrintPreviewDialog() ) {
+					// Usa el mismo documento, asi la vista coincide con lo impreso.
+					vistaPrevia.Document = printDocCbtes;
+					vistaPrevia.Text = "Vista previa - " + this.Text;
+					vistaPrevia.ShowInTaskbar = false;
+					vistaPrevia.UseAntiAlias = true;
+					vistaPrevia.WindowState = FormWindowState.Maximized;
+					vistaPrevia.ShowDialog(this);
+				}
+
+			} catch ( Exception ex ) {
+				MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			} finally {
+				// Al cerrar, la impresión directa vuelve a pedir la impresora una sola vez.
+				flagVistaPrevia = false;
 			}
 		}
 
@@ -367,10 +423,20 @@
 		/// <summary>
 		/// Evento ejecutado antes de imprimir.
 		/// En este evento el codigo define el formato del componente
-		/// de impresión.
+		/// de impresión. Si se imprime desde la vista previa, primero
+		/// pide la impresora.
 		/// </summary>
 		private void printDocCbtes_BeginPrint(object sender, PrintEventArgs e) {
 			try {
+				// El boton de imprimir de la vista previa no pasa por btnImprimir_Click,
+				// por eso la impresora se elige aqui. Generar la vista no la pide.
+				if ( flagVistaPrevia && e.PrintAction != PrintAction.PrintToPreview ) {
+					if ( !ElegirImpresora() ) {
+						e.Cancel = true;
+						return;
+					}
+				}
+
 				// Define el formato de las filas.
 				formatoFilas = new StringFormat();
 
